Power regenerates only while the menu is open, and the timing depends on how long the app has been running, not on when power was spent. Every launch restarts the clock, closing the game throws away any progress toward the next point, and a spent point can come back after anything from a few seconds to several minutes. Power should come back one point per 120 seconds of real time after it drops below five. Time spent with the game closed should count, leftover seconds should carry over to the next point, and power should never go above five.

Today `Update` adds power by checking `(int)Time.realtimeSinceStartup % 240` against 120 or 0. It uses the `dropTimer` flag to alternate between the two targets, so each whole second adds only once. The check runs only while `pcontroller.power < 5`. Each hit reads the stored "Power" value, adds one, writes it back, and copies it to `powerText` and the player controller.

The root cause is the clock it reads. `realtimeSinceStartup` counts from the moment the process started, and nothing about the schedule is saved. With the game closed, no time is credited. After a relaunch the first refill waits until 120 s into the new session, whatever happened before.

The phase is also tied to app start rather than to the moment a point is spent. Take a player with full power who spends one point at 300 s. `dropTimer` is false, so the next target is the next second where the value modulo 240 is 120. That is 360, only 60 s later. If the point is spent at 130 s instead, the next target is again 360, 230 s later. So a spent point can take nearly any time to come back.

A third weakness is the exact-second match. If a long frame or a suspension jumps over the single whole second that matches, that refill is lost until the next matching second. The flag does not flip then, so the schedule slips by a full 240 s.

What I want is a saved timestamp: the UTC wall-clock time at which the current regeneration interval started. Every check works out how many whole 120 s intervals have passed since then. It credits that many points up to five, then moves the timestamp forward by exactly the credited intervals, so the remainder counts toward the next point. When power reaches five the timestamp is cleared. The next time power is found below five, a fresh interval starts from that moment. This one rule covers closed-game time, a relaunch, a hitch and a pause alike, because it only compares two wall-clock times.

I considered keeping the modulo scheme and only saving the elapsed time on quit. That would still leave the phase tied to app start and the dropped-second problem in place, and it would need quit handling on every platform. A saved start time is simpler, and it survives the app being killed as well as PlayerPrefs itself does. The code never calls `PlayerPrefs.Save`, so both the power and the timestamp share the same persistence.

PlayerPrefs has no 64-bit integer, so I store `DateTime.Ticks` as a string under a new key, "PowerRegenStart". "Power" keeps its name, meaning and default of 5, so existing saves load unchanged. Reading the timestamp uses `long.TryParse` and a range check before building the `DateTime`. A corrupt or missing value then restarts the interval instead of throwing. A start time in the future, which happens if the device clock is set back, also restarts the interval from now. Without that, the elapsed time would be negative and nothing would be credited until the clock passed the saved start again. I write `System.DateTime` fully qualified, so no new `using` is needed and nothing can clash with UnityEngine names.

I pull the shared "write the stored value, then copy it to the text and the player" sequence into one helper, `SetPower`. It also clears the timestamp when the cap is reached. The ad reward and regeneration then cannot drift apart. `MaxPower` replaces the bare 5 used as the cap in `Reward` and `Update`. The literal 5 stays as the `GetInt` default, because that is part of the saved-data contract rather than the cap.

The ad reward now goes through the same cap. It already offers a video only while `pcontroller.power < 5`. If the stored value is somehow already five or more at that point, the reward rewrites the stored value unchanged instead of adding one. That value is copied to the text and the player, so they resync instead of being pushed to six. A finished ad that does not reach the cap leaves the running interval's start alone, so the player keeps the progress already made toward the next free point.

`Start` also runs the regeneration step once, right after the audio source is fetched, so time that passed while the game was closed shows up immediately. By then `powerText` has already been filled, and the step overwrites it if it credits anything. That call also sets `pcontroller.power` when it credits anything. If the player controller reads the stored value in its own `Start` later, it still gets the updated number. If it reads earlier, the assignment corrects it. In `Update` the gate stays on `pcontroller.power < MaxPower`, as before, while the count is built from the stored value, as the current increments already are. The player controller probably writes spent power back under "Power". That still has to be checked, because regeneration reads it from there.

Two examples. First, stored power 3 and an interval that started 250 s ago: the elapsed time gives 2 whole intervals, so power becomes 5. The cap is reached, so the timestamp is cleared. Under the current lines, the same player relaunching the game would sit at 3 until 120 s into the session, then 4 at 120 s, then 5 at 240 s. Second, stored power 2 and a start 250 s ago: power becomes 4 and the start moves forward 240 s. The next point arrives 110 s later rather than after another full 120 s.

The header comment and the `Update` summary both describe the old timer, and the alternating-second example in the summary becomes false. I rewrite both to describe wall-clock intervals, carry-over and the saved key. The "Power" description and the statement that every change is copied to the text and player controller still hold.

A test should pin down several cases. Elapsed time just under 120 s credits nothing and keeps the start. Exactly 120 s credits one point and moves the start by 120 s. A long absence stops at five and clears the key. A future timestamp restarts from now without crediting. An unparsable stored string restarts instead of throwing. A finished ad at four reaches five and clears the key, and a finished ad below four keeps the start.

Calling the step every frame costs one PlayerPrefs int read plus one string read and parse while power is below five. That is negligible next to the four PlayerPrefs accesses per refill the current code already does, and it keeps the logic in one place without a cached copy that could go stale.

@@ -1,9 +1,11 @@
 /*
  * Runs the menu screen. It shows and hides the settings layer while setting menu mode on the game
  * controller, toggles a stored AR flag, saves volume to every listed audio source, and refills the
- * player's power. Power is kept in PlayerPrefs under "Power" (default 5). After each change,
- * whether from a finished rewarded ad or the timer in Update, it is copied to the on-screen text
- * and the player controller.
+ * player's power. Power is kept in PlayerPrefs under "Power" (default 5) and regenerates one point
+ * per 120 s of wall-clock time up to five; the start of the running interval is kept under
+ * "PowerRegenStart", so time with the game closed also counts. After each change, whether from a
+ * finished rewarded ad or regeneration, it is copied to the on-screen text and the player
+ * controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +28,9 @@
     AudioSource source;
     bool openstng;
 
-    bool dropTimer;
+    const int MaxPower = 5;
+    const double RegenSeconds = 120;
+    const string RegenKey = "PowerRegenStart";
 
 	// Use this for initialization
 	void Start () {
@@ -35,6 +39,8 @@
         volumeSlider.value = PlayerPrefs.GetFloat("Volume", 1);
         powerText.text = PlayerPrefs.GetInt("Power", 5).ToString();
         source = GetComponent<AudioSource>();
+        // Time that passed while the game was closed is credited before the first frame.
+        RegeneratePower();
         if (PlayerPrefs.GetInt("AR", 0) > 0)
         {
             arbtntext.sprite = offArImage;
@@ -83,7 +89,7 @@
     public void Reward()
     {
         
-        if (pcontroller.power < 5)
+        if (pcontroller.power < MaxPower)
         {
             source.Play();
             if (Advertisement.IsReady("rewardedVideo"))
@@ -100,11 +106,10 @@
         {
             case ShowResult.Finished:
                 Debug.Log("The ad was successfully shown.");
-                // Only a finished ad gives one power; the stored value is written first and then
-                // read back into the text and the player.
-                PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power", 5) + 1);
-                powerText.text = PlayerPrefs.GetInt("Power", 5).ToString();
-                pcontroller.power = PlayerPrefs.GetInt("Power", 5);
+                // Only a finished ad gives one power, never beyond the cap; a running
+                // regeneration interval keeps its start so progress toward the next point stays.
+                int power = PlayerPrefs.GetInt("Power", 5);
+                SetPower(power < MaxPower ? power + 1 : power);
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
@@ -116,38 +121,81 @@
     }
 
     /// <summary>
-    /// Adds one power every 120 s of real time while power is below five. Hits alternate between
-    /// whole seconds 120, 360, ... and 240, 480, ...; the flag flips on each hit so the many frames
-    /// within that second add only once. Example: at 120.4 s the value is 120, power goes from 3 to
-    /// 4 and the flag is set, so later frames fail the == 0 test.
+    /// Adds one power for every 120 s of wall-clock time while power is below five, counting from
+    /// the moment power was first found below five. The start of the running interval is saved,
+    /// so time with the game closed or paused also counts and leftover seconds carry over.
+    /// Example: power 2 and an interval that started 250 s ago gives power 4, and the start moves
+    /// forward 240 s, so the next point comes 110 s later.
     /// </summary>
     void Update()
     {
-        if(pcontroller.power<5)
-        {
-            if (!dropTimer)
-            {
-                if ((int)Time.realtimeSinceStartup % 240 == 120)
-                {
-                    print("++");
-                    dropTimer = true;
-                    PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power", 5) + 1);
-                    powerText.text = PlayerPrefs.GetInt("Power", 5).ToString();
-                    pcontroller.power = PlayerPrefs.GetInt("Power", 5);
-                }
-            }
-            else
-            {
-                if ((int)Time.realtimeSinceStartup % 240 == 0)
-                {
-                    print("Corvin");
-                    dropTimer = false;
-                    PlayerPrefs.SetInt("Power", PlayerPrefs.GetInt("Power", 5) + 1);
-                    powerText.text = PlayerPrefs.GetInt("Power", 5).ToString();
-                    pcontroller.power = PlayerPrefs.GetInt("Power", 5);
-                }
-            }
-        }
+        if (pcontroller.power < MaxPower)
+        {
+            RegeneratePower();
+        }
+    }
+
+    /// <summary>
+    /// Credits every whole interval since the saved start, up to the cap. The start moves forward
+    /// only by the credited intervals. A missing, unreadable or future start (clock set back)
+    /// restarts the interval from now.
+    /// </summary>
+    void RegeneratePower()
+    {
+        int power = PlayerPrefs.GetInt("Power", 5);
+        if (power >= MaxPower)
+        {
+            PlayerPrefs.DeleteKey(RegenKey);
+            return;
+        }
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime? start = LoadRegenStart();
+        if (start == null || start.Value > now)
+        {
+            SaveRegenStart(now);
+            return;
+        }
+        int earned = (int)((now - start.Value).TotalSeconds / RegenSeconds);
+        if (earned <= 0)
+        {
+            return;
+        }
+        if (power + earned < MaxPower)
+        {
+            SaveRegenStart(start.Value.AddSeconds(earned * RegenSeconds));
+        }
+        SetPower(Mathf.Min(power + earned, MaxPower));
+    }
+
+    /// <summary>
+    /// Stores the power, copies it to the text and the player, and ends the running interval once
+    /// the cap is reached.
+    /// </summary>
+    void SetPower(int power)
+    {
+        PlayerPrefs.SetInt("Power", power);
+        powerText.text = power.ToString();
+        pcontroller.power = power;
+        if (power >= MaxPower)
+        {
+            PlayerPrefs.DeleteKey(RegenKey);
+        }
+    }
+
+    System.DateTime? LoadRegenStart()
+    {
+        long ticks;
+        if (long.TryParse(PlayerPrefs.GetString(RegenKey), out ticks)
+            && ticks >= 0 && ticks <= System.DateTime.MaxValue.Ticks)
+        {
+            return new System.DateTime(ticks, System.DateTimeKind.Utc);
+        }
+        return null;
+    }
+
+    void SaveRegenStart(System.DateTime start)
+    {
+        PlayerPrefs.SetString(RegenKey, start.Ticks.ToString());
     }
 
     /// <summary>
